The remote file probe reports a misleading modification time when the server sends no Last-Modified header. The framework fills in the current time in that case, so the probe returns a fresh-looking timestamp that any caller comparing dates would trust. A missing header should come back as DateTime.MinValue, the same "unknown" value used on failure, in both the local and the UTC form. The probe should also stop leaving connections open: a response is not released if reading it fails, and error responses from the server are never closed. Both forms should share one request path.

Today the probe exists twice, once as GetRemoteFileDetails and once as GetRemoteFileDetailsUTC. Each creates an HttpWebRequest, sends a GET and reads ContentLength and LastModified from the HttpWebResponse. It closes the response by calling response.Close() as the last statement in the try. Any exception is swallowed by a bare catch, and the caller gets -1 and DateTime.MinValue. The only difference between the two methods is the ToUniversalTime call on LastModified.

The main weakness is in how LastModified is read. HttpWebResponse.LastModified does not fail or return a sentinel when the server leaves out the Last-Modified header. The framework documents that it returns the current date and time instead. The probe passes that value straight to the caller as if the server had reported it. Anyone using the timestamp to decide whether a remote file is newer than a local copy would see "modified just now" for every server that does not send the header. Nothing in the return value tells them apart. The existing comment already admits that -1 alone does not prove failure for the length; the timestamp has the same ambiguity, but worse, because it looks like real data.

The second weakness is resource handling. response.Close() only runs if nothing before it throws. If GetResponse throws a WebException for an error status such as 404 or 500, the exception still carries a response object. The bare catch drops it without closing it, so the underlying connection stays held until finalisation. For a helper that may be called repeatedly to check for updates, that can exhaust the per-host connection limit.

I want the timestamp read only when the header is actually present. I check response.Headers[HttpResponseHeader.LastModified] for a non-blank value before touching response.LastModified, and otherwise leave the MinValue default in place. I put the check in a small private helper. That keeps the condition readable inside the using block. I still read the value through the LastModified property rather than parsing the header text myself, so the parsing and local-time conversion stay exactly what callers get today whenever the header exists.

For the connection problem, the response now lives in a using block, so it is disposed whether reading the headers succeeds or throws. A separate catch for WebException closes ex.Response when there is one. The bare catch stays after it so every other failure is still swallowed silently as before. The GET method and the comment explaining it stay as they are. Switching to HEAD would be lighter, but some servers answer HEAD differently, and that is not what this task is about.

To stop the two methods from drifting apart, GetRemoteFileDetailsUTC no longer builds its own request. It calls GetRemoteFileDetails and converts the resulting time with ToUniversalTime, unless the time is DateTime.MinValue. The old UTC method computed response.LastModified.ToUniversalTime(), and converting the same local value afterwards gives the same instant, so a real header yields the same UTC result as before. The MinValue guard preserves the documented rule that the failure default comes back unconverted, and it now also covers the missing-header case. I considered a shared private method with a bool flag for UTC. Delegating is shorter, though, and keeps the public local-time method as the one real implementation.

Now some examples. Suppose a server returns 200 with Content-Length 1024 and no Last-Modified header. Today GetRemoteFileDetails returns 1024 with datetime set to the current local time, and the UTC form returns 1024 with the current time in UTC. After the change both return 1024 with DateTime.MinValue. Suppose instead the server sends "Last-Modified: Tue, 01 Mar 2011 10:00:00 GMT". Both forms behave as they do now: the local method gives that instant in local time, and the UTC method gives 10:00 on 1 March 2011 in UTC. If the server answers 404, both forms still return -1 and MinValue, but the error response is now closed.

A subtle edge case is a header that is present but malformed. Today response.LastModified would throw after contentLength has been assigned, so the caller would get the real length and MinValue, with the response left open. With the new lines the same exception propagates out of the using block, which disposes the response. The outer catch then swallows it. The caller again gets the real length and MinValue, so the visible result is unchanged. A header containing only whitespace counts as absent, which matches what a caller would expect from "no usable date".

The public signatures, the out parameter and the -1 and MinValue defaults all stay unchanged. The only thing callers can notice is that a missing header now yields MinValue instead of "now". Callers probably already treat MinValue as "unknown", since it is what they receive on any failure. Still, any caller that compares the date without checking for MinValue should be looked at, because it will now see a very old date rather than a very new one.

The comments need updating. The default comment in GetRemoteFileDetails has to mention the missing-header case. The comment in the UTC method that describes its difference from the local one has to describe delegation rather than a duplicated request. The summary at the top of the file should say that a missing Last-Modified header comes back as DateTime.MinValue.

A test should pin down four things. First, a local listener that omits Last-Modified yields MinValue from both methods along with the correct Content-Length. Second, a listener that sends a fixed Last-Modified yields that exact instant, in local time from one method and in UTC from the other. Third, an error status yields -1 and MinValue. Fourth, repeated calls against an error status do not stall on connection limits, which shows the error responses are being closed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: a native DiskId entry point returning a string, a one-time copy of an embedded
  * resource to disk, and a probe of a URL for its content length and last-modified time, in local
- * or UTC form.
+ * or UTC form. A response without a Last-Modified header reports DateTime.MinValue rather than
+ * the current time.
  */
 using System;
 using System.IO;
@@ -37,26 +38,40 @@
         public static long GetRemoteFileDetails(string requestUri, out DateTime datetime)
         {
             // These defaults are what the caller gets when any step throws: length -1 and
-            // DateTime.MinValue.
+            // DateTime.MinValue. A response without a Last-Modified header also leaves the
+            // MinValue default.
             long contentLength = -1;
             DateTime lastModified = DateTime.MinValue;
 
             try
             {
                 HttpWebRequest request;
-                HttpWebResponse response;
 
                 request = (HttpWebRequest)HttpWebRequest.Create(requestUri);
                 // A full GET is sent, not HEAD; only the headers are used before the response is
                 // closed.
                 request.Method = WebRequestMethods.Http.Get;
 
-                response = (HttpWebResponse)request.GetResponse();
-                // ContentLength is also -1 when the server sends no Content-Length header, so -1
-                // alone does not show that the request failed.
-                contentLength = response.ContentLength;
-                lastModified = response.LastModified;
-                response.Close();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // ContentLength is also -1 when the server sends no Content-Length header, so -1
+                    // alone does not show that the request failed.
+                    contentLength = response.ContentLength;
+                    // LastModified falls back to the current time when the header is absent, which
+                    // would pass for a real modification time, so it is read only when sent.
+                    if (HasLastModifiedHeader(response))
+                    {
+                        lastModified = response.LastModified;
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status still carries a response that holds the connection open.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
             }
             catch
             {
@@ -69,31 +84,23 @@
 
         public static long GetRemoteFileDetailsUTC(string requestUri, out DateTime datetime)
         {
-            long contentLength = -1;
-            DateTime lastModified = DateTime.MinValue;
+            long contentLength = GetRemoteFileDetails(requestUri, out datetime);
 
-            try
+            // The UTC conversion is the only difference from GetRemoteFileDetails; the MinValue
+            // left by a failure or a missing header is returned unconverted.
+            if (datetime != DateTime.MinValue)
             {
-                HttpWebRequest request;
-                HttpWebResponse response;
-
-                request = (HttpWebRequest)HttpWebRequest.Create(requestUri);
-                request.Method = WebRequestMethods.Http.Get;
-
-                response = (HttpWebResponse)request.GetResponse();
-                contentLength = response.ContentLength;
-                // The UTC conversion is the only difference from GetRemoteFileDetails; on failure
-                // the MinValue default is returned unconverted.
-                lastModified = response.LastModified.ToUniversalTime();
-                response.Close();
+                datetime = datetime.ToUniversalTime();
             }
-            catch
-            {
-            }
-
-            datetime = lastModified;
 
             return contentLength;
         }
+
+        private static bool HasLastModifiedHeader(HttpWebResponse response)
+        {
+            string header = response.Headers[HttpResponseHeader.LastModified];
+
+            return header != null && header.Trim().Length > 0;
+        }
     }
 }
